When Get-ContentLibrary is given the same id or name more than once and nothing matches it, the user gets one not-found error per repetition, and ids that differ only in case count as separate misses although the lookup treats them as equal. Lists assembled by scripts often contain repeats, so the real number of missing libraries is hard to read from the output. Each missing id or name should be reported once, in the order and spelling first requested. The id and name checks should also share one way of reporting, so they cannot drift apart. Found libraries, messages and error category stay the same.

The worker writes each library it gets back and, in the same loop, adds the library's Id to tmpId and its Name to tmpName. After that, two loops walk the requested values. The first goes over _id and reports an error for any id that no entry of tmpId equals when case is ignored. The second goes over _name and does the same for any name that MatchAny does not accept against some entry of tmpName.

The trouble is that both loops walk the raw request. Nothing asks whether a value has been dealt with already, so a value that occurs twice and has no match goes to ProcessError twice, with the same message key and the same arguments. For ids there is a further inconsistency. The comparison uses StringComparison.OrdinalIgnoreCase, so the code already holds that "LIB-9" and "lib-9" are one id, yet it reports them as two missing ones.

A concrete request makes this visible. Say the ids are "LIB-9", "lib-9" and "LIB-1", and the only library returned has the id "lib-1". Today the loop reports "LIB-9", then reports "lib-9", and passes over "LIB-1" because it equals "lib-1" without regard to case. The user sees two errors for one absent library. With the repeats folded together, only "LIB-9" is reported, and "LIB-1" is still satisfied.

The two loops are also the same code written twice. They differ in the array they read, the test for a match, the message key and the value at the end of the argument list. The category, the exception type, the resource service and the connection id are identical. If I put the repeat handling into each loop separately, I would double the part that already has to be kept in step by hand. One private method that takes those differences as parameters is the better home for it.

The method, ReportMissing, takes the requested values, a comparer that says which of them are repeats, a function that says whether a value was found, and the message key. It applies Distinct with that comparer, skips what was found and sends the rest to the error service. Errors still go through ProcessError and are not thrown by this code, so one missing value does not by itself keep the next from being reported.

The comparer for ids follows from the match rule: StringComparer.OrdinalIgnoreCase. I want that rule in one place, so the set of found ids is built with the same IdComparer that folds the requested ids. The lookup then becomes a plain Contains on the set. This is equivalent to the present string.Compare test against zero, and it no longer scans a list for every requested id. It also means that two ids folded into one always have the same answer, so dropping the second cannot hide a different result.

Names need more care. A requested name is handed to MatchAny as a pattern, and these lines do not say how MatchAny treats case. It probably ignores it, but if it does not, "Gold" and "gold" are two different requests with possibly different answers, and folding them would swallow a real miss. So I compare names with StringComparer.Ordinal, where only an exact repeat counts. The price is that "Gold" and "gold" can still give two errors, which is what happens now and is the safe side to err on.

For example, take the names "Gold", "Gold" and "gold" with no library returned. The present loop finds tmpName empty each time and reports three errors. Under the new rule the second "Gold" is dropped, and two errors remain, "Gold" first and "gold" second. If a library called "Gold" does come back, "Gold" is presumably matched as before, and "gold" gets whatever answer MatchAny gives it today.

I considered crossing requested values off a list while the libraries are being written, which would save keeping the returned names at all. I decide against it because MatchAny would then run in the middle of the output loop. If it ever throws on a malformed pattern, libraries that now reach the output first would be lost. Keeping the order of write everything, then check, preserves the behaviour the opening comment promises, and the two sets cost little.

Another option is to remove repeats from the arrays before they reach the service. That would touch the query as well as the reporting. The service may treat the case of an id more strictly than this check does, and sending only the first spelling could then lose a library that the second spelling finds. That would still have to be checked, and the complaint is only about the errors, so the request itself stays as it is. Whether a repeated id yields a repeated library is therefore also unchanged.

Null handling needs to carry over. Both loops fall back to Enumerable.Empty when their array is null, and ReportMissing does the same before calling Distinct. A null element inside the array is not rejected today, and HashSet and Distinct both accept null strings, so it is still reported or matched as before. Distinct yields the first occurrence of each value as it enumerates, which gives the first spelling and the request order that the task wants.

Nothing changes for whoever builds the worker. The cmdlet constructs it with Name, Id, Server and the two switch values, and none of that is affected. The one difference a user notices is fewer duplicate errors. A script that counts errors to count its inputs would see a lower number, but that count was misleading anyway. The opening comment and the class summary should both state the once-only rule, since the opening text currently speaks of an error for each requested id and name.

A test should pin down the id request above with exactly one error carrying "LIB-9", and the name request with exactly two errors in the order "Gold", "gold". It should also cover a repeated value that is found and gives no error, two different missing ids that give two errors in request order, and null arrays that give none. One case with both found and missing values should confirm that every found library is written before the first error is reported.

@@ -3,8 +3,9 @@
  * and subscribed flags, and writes each one to the output sink. While writing, it records every
  * returned id and name. Afterwards it reports an ObjectNotFound error through the error service
  * for each requested id that no result matched, ignoring case, and for each requested name that
- * matched no returned name. Errors are reported, not thrown, so every missing value is reported
- * and all found libraries still reach the output.
+ * matched no returned name. A value requested more than once is reported only once. Errors are
+ * reported, not thrown, so every missing value is reported and all found libraries still reach
+ * the output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.ContentLibrary
 {
    /// <summary>
-   /// Retrieves content libraries by id or by name and library kind.
+   /// Retrieves content libraries by id or by name and library kind. A requested id or name that
+   /// matches nothing is reported as one error, however often it was requested.
    /// </summary>
    public class GetContentLibraryWorker : CmdletWorker
    {
+      // Ids that differ only in case are the same id. A name is used as a pattern, so only an exact
+      // repeat counts as the same name.
+      private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+      private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly VIServer[] _server;
@@ -73,50 +80,55 @@
 
          // The ids and names of the written libraries, kept so the missing-value checks below can
          // compare against them.
-         List<string> tmpId = new List<string>(), tmpName = new List<string>();
+         var foundIds = new HashSet<string>(IdComparer);
+         var foundNames = new HashSet<string>(NameComparer);
          foreach (var item in contentLibraries)
          {
-            tmpId.Add(item.Id);
-            tmpName.Add(item.Name);
+            foundIds.Add(item.Id);
+            foundNames.Add(item.Name);
             WriteOutput(item);
          }
 
          // Ids compare ordinal and case-insensitive: a request for "LIB-1" is satisfied by a
          // returned "lib-1".
-         foreach (var id in (_id) ?? Enumerable.Empty<string>())
-         {
-            if (!tmpId.Any(i => string.Compare(i, id, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-
-               // The error goes through the error service instead of being thrown, so the loop
-               // goes on and reports the remaining missing ids.
-               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                  "ViCore_GetContentLibrary_DoWork_IdNotFound",
-                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
-                  null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService,
-                  Client.ConnectionId, id));
-            }
-         }
+         ReportMissing(_id, IdComparer, foundIds.Contains,
+            "ViCore_GetContentLibrary_DoWork_IdNotFound");
 
          // This check runs whichever query was used; each requested name is passed to MatchAny as
          // a one-element pattern list against every returned name.
-         foreach (var name in (_name) ?? Enumerable.Empty<string>())
-         {
-            if (!tmpName.Any(foundName => Sdk.Util10Ps.CommonUtil.MatchAny(new[] { name }, foundName)))
-            {
-
-               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                  "ViCore_GetContentLibrary_DoWork_NameNotFound",
-                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
-                  null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService,
-                  Client.ConnectionId, name));
-            }
-         }
+         ReportMissing(_name, NameComparer,
+            name => foundNames.Any(foundName => Sdk.Util10Ps.CommonUtil.MatchAny(new[] { name }, foundName)),
+            "ViCore_GetContentLibrary_DoWork_NameNotFound");
 
          // No server tasks are created, so the base has nothing to wait on.
          return null;
       }
+
+      /// <summary>
+      /// Reports one ObjectNotFound error for each different requested value that was not found.
+      /// </summary>
+      /// <param name="requested">The requested ids or names; null when none were given.</param>
+      /// <param name="comparer">Decides which requested values are repeats of each other.</param>
+      /// <param name="isFound">Tells whether a written library satisfies the value.</param>
+      /// <param name="messageKey">The resource key of the error message.</param>
+      private void ReportMissing(IEnumerable<string> requested, IEqualityComparer<string> comparer,
+                       Func<string, bool> isFound, string messageKey)
+      {
+         // Of several equal values the first one is kept, so its spelling appears in the error.
+         foreach (var value in (requested ?? Enumerable.Empty<string>()).Distinct(comparer))
+         {
+            if (!isFound(value))
+            {
+               // The error goes through the error service instead of being thrown, so the loop
+               // goes on and reports the remaining missing values.
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+                  Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                  messageKey,
+                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
+                  null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService,
+                  Client.ConnectionId, value));
+            }
+         }
+      }
    }
 }
